When an import reuses an existing entity or renames an incoming one, the result message identifies it by type and name only. Where several entities of a type share a name, for instance under different parents, the person reading the results cannot tell which one is meant.

Handlers should be able to supply an optional piece of context about a model, shown in parentheses at the end of the "Used existing" and "Renamed" messages. Both the reuse handler and the reuse-or-add handler should accept it. Without context, or when it is empty for a model, messages and existing constructor calls must stay as they are.

The reuse handler writes two kinds of info message. When it settles on an existing model, it registers the id mapping through modelTypeMeta.Reuse and adds "Used existing", the type description, a colon and collisionModel.Name. When an incoming model gets a new name, it adds "Renamed", the type description, and the old and new names in quotes. In both cases the name is the only thing that identifies the entity.

That is enough as long as a name is unique within its type. The handler does not insist on that, though: one constructor takes any IModelMatcher, so a matcher is free to compare on more than the name. There is also an ImportModelChildEntityReuseHandler deriving from this class, and child entities are probably the ones whose names repeat under different parents. For those, the message records that something was reused without saying which one.

Take an existing model named "Other" that belongs to "Hardware", and assume the type description reads "Category". Today the result is "Used existing Category: Other". If a second "Other" under "Software" is reused in the same import, the very same text appears again, and the reader has two identical lines for two different entities. With a context function that returns the parent's name, the lines become "Used existing Category: Other (Hardware)" and "Used existing Category: Other (Software)".

The handler cannot work that context out for itself. TModel is only constrained to ModelBase and IModelEntity, and what distinguishes one entity from its namesakes depends on the concrete type. So the knowledge has to come from whoever sets the handler up. A Func<TModel, string> passed to the constructor suits this, because the default set-up of the reuse-or-add handler already hands a lambda over the model, m => m.Name, to the name generator. An importer for a particular type can pass a similar lambda through its base call.

I consider letting the function replace the whole label instead of adding to it. That goes wrong for the rename message: a label that leaves out the name would read as a rename from one text to the same text. It would also have to be evaluated before the name is changed. Keeping both names and appending the context avoids this, and the function only needs to run when a message is actually written. A rename then reads: Renamed Category from "Other" to "Other 2" (Hardware), if the distinctor happens to choose "Other 2".

A purely virtual method would be the other natural route, but then every use needs a subclass, even where one short lambda would do. I still want subclasses to reach the formatted text, because DefinitionImportHandler overrides CreateReuseModelResult and may compose its own message. So the formatting goes into one protected method, GetMessageContext, which returns the suffix complete with its leading space and parentheses. Such an override can append it in the same way, though whether it should is a separate question for that class.

The absence of context needs care. If no function is given, or if it returns null or an empty string, the suffix is empty and the message comes out exactly as it does now. The second case is an ordinary one: a top-level entity has no parent to name, and a dangling pair of empty parentheses would be worse than nothing. I do not trim the text or test for whitespace, since the function's author controls what it returns. An exception from the function propagates, so a lambda that follows a parent reference has to allow for a missing parent.

It matters which model the function receives. For reuse it must be collisionModel, since the message names the existing entity and its context should describe that same entity. For a rename it is the incoming model, after the distinctor has run. An incoming model may not have its relations fully resolved at that moment; that probably depends on the order of the import and still has to be checked for each type that opts in. Returning nothing in that situation simply yields the current text.

Existing constructor calls have to keep compiling and behaving the same. The six-argument constructor of the reuse handler stays and forwards to a seven-argument one with null for the context, and the new one passes the same six values to the base class. The four-argument constructor of the reuse-or-add handler does likewise and still results in true for both requireFullMatch and addIfMissing. I prefer separate overloads to an optional parameter, because changing an existing signature would break assemblies already compiled against it.

Each class also gets a short form taking the repository, the authorizer and the context, so that nobody has to rebuild the default matcher just to improve a message. For the reuse handler it keeps the defaults of the two-argument form: no distinctor, a full match required, and no adding when missing. For the reuse-or-add handler it keeps the usual name generator. ImportHandlerBuilder registers handlers such as the one for Target by type, and probably creates them from the repository and authorizer, so the two-argument constructors remain untouched.

The results themselves do not move. The reuse path still returns ImportModelAction.Reuse with collisionModel, and the other still returns ImportModelAction.Add with the model. The condition for reporting a rename also stays: the names are compared with OrdinalIgnoreCase, so a change from "other" to "Other" produces no message, with or without context. In that case the function is not called at all.

Tests should pin the exact text of both messages with no function, with one that returns "Hardware", and with ones that return null and an empty string. For reuse, the incoming and existing models should have different contexts, so that a mix-up of the two shows. For a rename, a distinctor that changes the name should yield the suffix after the closing quote, and one that changes only the case should yield no message. One test for each short constructor should confirm that the context reaches the message.

@@ -15,12 +15,26 @@
 		where TModel : ModelBase, IModelEntity
 	{
 		/// <summary>
+		/// Gives the text that tells models of the same name apart in result messages. Null if not used.
+		/// </summary>
+		private readonly Func<TModel, string> _messageContext;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="repository"></param>
 		/// <param name="authorizer"></param>
 		public ImportModelEntityReuseHandler(IRepository repository, IAuthorizer authorizer)
 			: this(repository, authorizer, new ModelEntityMatcher<TModel>(repository), null, true, false) { }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="repository"></param>
+		/// <param name="authorizer"></param>
+		/// <param name="messageContext">Gives the context to show after a model's name in result messages.</param>
+		public ImportModelEntityReuseHandler(IRepository repository, IAuthorizer authorizer, Func<TModel, string> messageContext)
+			: this(repository, authorizer, new ModelEntityMatcher<TModel>(repository), null, true, false, messageContext) { }
 
 		/// <summary>
 		/// Constructor.
@@ -43,8 +57,24 @@
 		/// <param name="requireFullMatch"></param>
 		/// <param name="addIfMissing"></param>
 		public ImportModelEntityReuseHandler(IRepository repository, IAuthorizer authorizer, IModelMatcher<TModel> matcher, IModelDistinctor<TModel> distinctor, bool requireFullMatch, bool addIfMissing)
+			: this(repository, authorizer, matcher, distinctor, requireFullMatch, addIfMissing, null)
+		{ }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="repository"></param>
+		/// <param name="authorizer"></param>
+		/// <param name="matcher"></param>
+		/// <param name="distinctor"></param>
+		/// <param name="requireFullMatch"></param>
+		/// <param name="addIfMissing"></param>
+		/// <param name="messageContext">Gives the context to show after a model's name in result messages. May be null.</param>
+		public ImportModelEntityReuseHandler(IRepository repository, IAuthorizer authorizer, IModelMatcher<TModel> matcher, IModelDistinctor<TModel> distinctor, bool requireFullMatch, bool addIfMissing, Func<TModel, string> messageContext)
 			: base(repository, authorizer, matcher, distinctor, requireFullMatch, addIfMissing)
-		{ }
+		{
+			_messageContext = messageContext;
+		}
 
 		/// <summary>
 		/// Create collision result to reuse an existing model.
@@ -58,7 +88,7 @@
 			ImportModelTypeMetaData modelTypeMeta, TModel model, TModel collisionModel)
 		{
 			modelTypeMeta.Reuse(model.Id, collisionModel.Id);
-			modelTypeMeta.Results.InfoMessages.Add("Used existing " + modelTypeMeta.Type.GetDescription() + ": " + collisionModel.Name);
+			modelTypeMeta.Results.InfoMessages.Add("Used existing " + modelTypeMeta.Type.GetDescription() + ": " + collisionModel.Name + GetMessageContext(collisionModel));
 			return new CollisionResult() { Action = ImportModelAction.Reuse, Model = collisionModel };
 		}
 
@@ -76,9 +106,20 @@
 			if (_distinctor != null) _distinctor.MakeDistinct(model);
 			if (!model.Name.Equals(prevName, StringComparison.OrdinalIgnoreCase))
 			{
-				modelTypeMeta.Results.InfoMessages.Add("Renamed " + modelTypeMeta.Type.GetDescription() + " from \"" + prevName + "\" to \"" + model.Name + "\"");
+				modelTypeMeta.Results.InfoMessages.Add("Renamed " + modelTypeMeta.Type.GetDescription() + " from \"" + prevName + "\" to \"" + model.Name + "\"" + GetMessageContext(model));
 			}
 			return new CollisionResult() { Action = ImportModelAction.Add, Model = model };
+		}
+
+		/// <summary>
+		/// Get the suffix that tells a model apart from others of the same name in result messages.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns>The context in parentheses with a leading space, or an empty string if there is none.</returns>
+		protected string GetMessageContext(TModel model)
+		{
+			string context = _messageContext != null ? _messageContext(model) : null;
+			return string.IsNullOrEmpty(context) ? string.Empty : " (" + context + ")";
 		}
 	}
 	#endregion
@@ -106,10 +147,32 @@
 		/// </summary>
 		/// <param name="repository"></param>
 		/// <param name="authorizer"></param>
+		/// <param name="messageContext">Gives the context to show after a model's name in result messages.</param>
+		public ImportModelEntityReuseOrAddHandler(IRepository repository, IAuthorizer authorizer, Func<TModel, string> messageContext)
+			: this(repository, authorizer, new ModelEntityMatcher<TModel>(repository),
+				new ModelNameGenerator<TModel>(new ModelEntityMatcher<TModel>(repository), m => m.Name), messageContext) { }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="repository"></param>
+		/// <param name="authorizer"></param>
 		/// <param name="matcher"></param>
 		/// <param name="distinctor"></param>
 		public ImportModelEntityReuseOrAddHandler(IRepository repository, IAuthorizer authorizer, IModelMatcher<TModel> matcher, IModelDistinctor<TModel> distinctor)
-			: base(repository, authorizer, matcher, distinctor, true, true)
+			: this(repository, authorizer, matcher, distinctor, null)
+		{ }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="repository"></param>
+		/// <param name="authorizer"></param>
+		/// <param name="matcher"></param>
+		/// <param name="distinctor"></param>
+		/// <param name="messageContext">Gives the context to show after a model's name in result messages. May be null.</param>
+		public ImportModelEntityReuseOrAddHandler(IRepository repository, IAuthorizer authorizer, IModelMatcher<TModel> matcher, IModelDistinctor<TModel> distinctor, Func<TModel, string> messageContext)
+			: base(repository, authorizer, matcher, distinctor, true, true, messageContext)
 		{ }
 	}
 	#endregion
